The main window can only be used as an ordinary framed window. Someone running trains from a dedicated or small screen loses space to the title bar, the frame and the taskbar, and has no way to reclaim it.

Let F11 switch the window to full screen and a second F11 switch it back. Going back must give the same position, size, frame and maximised state as before. If the track dimensions are re-applied while full screen is on, the window should stay full screen and take the new size once it returns.

The form has one idea of its own size: ResetDimensions computes a width and a height from the track's SizeX and SizeY and assigns the result straight to Size. Nothing I can find in this form offers a frameless mode, and the ordinary maximise button still leaves the title bar in place and normally the taskbar as well. For a track diagram that is watched and clicked all the time, those strips are the cheapest space to win back.

I want one key that goes in and out, and F11 is what most desktop programs use for this. The form has no shortcut handling in the places I am touching, so the key needs a home. A KeyDown handler on the form would also need KeyPreview, because focus normally sits in some control on a tab page. Overriding ProcessCmdKey avoids that: an unhandled command key climbs from the focused control to the form, so F11 works from any page.

The comparison is against plain Keys.F11, so Ctrl+F11 or Shift+F11 falls through to the base call as it does today. Key repeat needs care, though. Holding F11 produces a stream of key-down messages, and a naive toggle would flip the window back and forth until the key is let go. Bit 30 of LParam is set when the key was already down, so I act only when it is clear, and still report repeats as handled so that they go nowhere else.

Entering full screen first has to remember three things: the window state, the border style and the normal bounds. The bounds are the subtle one. In a normal window they are simply Bounds, but in a maximised window Bounds describes the maximised rectangle, and the size to come back to is in RestoreBounds. If I always took Bounds, a user who was maximised, went through full screen and then pressed the restore button would find a normal window as large as the monitor.

The order of the assignments matters too. A form that is already maximised keeps the area it was given when it was maximised, so removing the border alone may leave the taskbar uncovered. I therefore go to Normal, drop the border, and only then maximise, which makes the platform work out the area for a frameless window. Leaving runs the other way: Normal, the old border style, the old bounds, then the old state. The bounds come after the border because a border change can itself adjust the outer size.

ResetDimensions is the other half of the work. It is public, so other screens probably call it when the track size changes, which I would still check. Assigning Size while the window is full screen would fight with the maximised state, and whatever it did would be overwritten on leaving, since the remembered bounds get applied then. So the computed size goes into the remembered bounds when full screen is on, and to Size otherwise. The position is left as it was remembered.

Take a normal window at (100, 80) measuring 1280 by 720. Today F11 does nothing at form level. With the new handling, the first press remembers that rectangle and fills the screen, and the second press puts back 1280 by 720 at (100, 80). If ResetDimensions computes 1400 by 800 in between, today's code would assign that to Size at once; now the screen stays filled and the second press gives 1400 by 800 at (100, 80).

I considered a separate frameless form that hosts the operating view, but that would mean moving a live control between parents, for no gain over changing the frame of the window we already have. I also considered hiding the tab headers. I leave them alone, because switching to another page in full screen is useful and the strip is thin. Escape is deliberately not a second way out: taking it at form level would steal it from any editor that uses it to cancel.

Existing callers are not disturbed. Program creates the form with its parameterless constructor, and the flag starts false, so the window opens exactly as it does now. DxThrottleAndDiagram_WithToolbar derives from this form and inherits the key. The new helpers and fields are private, so they cannot clash with anything it declares, although I would check that it does not already use F11 for something else.

A test should pin the round trip from a normal window and from a maximised one, comparing state, border style and bounds before and after. It should also call ResetDimensions in the middle and expect the window to stay maximised and frameless, then to have the new size on return. A key message with bit 30 set must change nothing. Two monitors and a taskbar on each deserve a look by hand.

@@ -2,7 +2,7 @@
  * Serves as the main window: it loads the persisted global and track data, builds a four-page tab
  * layout (Operate, Design, Configure, Help) and shows a license dialog when the license is not yet
  * validated. It then sizes itself from the track data and turns storing on. When the form closes,
- * both data sets are stored again.
+ * both data sets are stored again. F11 switches the window to full screen and back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         private railway.GUI.Config_Screens.HelpPanel helpPanel1;
         private IContainer components = null;
 
+        // While full screen is on, these hold the window as it was before, so it can be put back.
+        private bool m_full_screen = false;
+        private FormWindowState m_restore_state = FormWindowState.Normal;
+        private FormBorderStyle m_restore_border_style = FormBorderStyle.Sizable;
+        private Rectangle m_restore_bounds = Rectangle.Empty;
+
         public DxThrottleAndDiagram()
         {
             // Starting layout evaluations
@@ -74,6 +80,24 @@
            
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 is set when the key was already down: holding F11 must not keep toggling.
+                bool is_repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!is_repeat)
+                {
+                    if (m_full_screen)
+                        LeaveFullScreen();
+                    else
+                        EnterFullScreen();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -87,11 +111,16 @@
 
             // Replaces the 1107x579 client size from InitializeComponent with a size computed from
             // the track's SizeX and SizeY.
-            Size = new Size(
+            Size new_size = new Size(
                 TrackData.Data.Dimensions.ThrottleAndDiagramPanelWidth(TrackData.Data.SizeX),
                 TrackData.Data.Dimensions.ThrottleAndDiagramPanelHeight(TrackData.Data.SizeY)
-
                 );
+
+            // In full screen the new size waits until the window is put back.
+            if (m_full_screen)
+                m_restore_bounds.Size = new_size;
+            else
+                Size = new_size;
         }
 
         object _Sender;
@@ -109,6 +138,31 @@
         private static void statusDisplayTypeA1_Move(object sender, EventArgs e)
         {
            
+        }
+
+        private void EnterFullScreen()
+        {
+            m_restore_state = WindowState;
+            m_restore_border_style = FormBorderStyle;
+            // The bounds of a maximized window are not the ones it returns to.
+            m_restore_bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            m_full_screen = true;
+
+            // The border has to go before maximizing, otherwise the taskbar may stay uncovered.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            m_full_screen = false;
+
+            // The bounds are set after the border, which can change the outer size itself.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = m_restore_border_style;
+            Bounds = m_restore_bounds;
+            WindowState = m_restore_state;
         }
 
         protected override void OnClosing(CancelEventArgs e) {
